The bill list can only be shown whole: every record becomes a row, so someone looking for one bill has to scroll past all the others. Let a screen narrow the rows to bills containing every word of some typed text, ignoring case, across the bill number, warehouse, HZ, date, memo, shipping name and line name. Blank text brings all bills back. The public list must stay complete and unsearched behaviour unchanged. During a search, item and item id must lead to the right record in that list, and changes to the list must show up after the usual change notification.

The adapter has a direct relation between rows and records. Count returns list.Count, and GetView writes list[position] into the row, so row n is always record n. Nothing lies between the list view and the public list, which means the only way to show fewer rows today is to take records out of the list itself.

Taking records out is a poor way to search. The list field is public and held by reference, so whoever supplied it sees the same object. Removing bills to narrow the view loses them for that caller as well, and clearing the search then needs a second copy kept somewhere or another fetch. The narrowing belongs in the adapter, which already decides how many rows exist and which record goes into each.

I therefore keep list as the full set and hold a separate list of int indexes, matches, for the records that fit the search. It is null when no search is active. In that state Count still returns list.Count and ToListIndex hands the position straight back, so a screen that never searches gets the same rows, items and ids as it does now, including changes to the list being read directly.

Storing indexes instead of the matching records is deliberate. GetItem and GetItemId both return the position today, and the comment on GetItem tells callers to index list with it. If I held records in a second list, that number would point at the wrong bill as soon as a search was active. With indexes, both methods return the place in list, so indexing list with what they return is correct with or without a search. What does stop working during a search is indexing list with the raw row position, and I say so in the comments, because a click handler is probably the first place to get this wrong. Such a handler should use the id it is given.

Take three bills: CK1001 in warehouse Main, CK1002 in East and CK1003 in Main, with nothing else in them that matters here. At present Count is 3, GetItemId(0) is 0 and the first row shows CK1001, and there is no way to ask for less. After Search("main 1003"), the words are "main" and "1003". Only the third bill contains both, so matches holds the single value 2, Count is 1, GetItemId(0) is 2 and the only row shows CK1003. The list still has three records.

Searching for "main" alone gives matches of 0 and 2. Count is 2, and position 1 maps to index 2. That is the case in which using the row position directly would pick CK1002, a bill that is not even on the screen, so it is the most telling example for a test. The order of the rows follows the order of the list, because the indexes are collected in one forward pass.

I split the typed text on any white space and require every word. One substring would be simpler, but it could not combine a warehouse with part of a bill number, since those sit in different fields. Splitting with empty entries dropped also means that leading spaces, double spaces or a trailing line break do no harm. Null text and text of only white space both yield no words, and no words means no search, so clearing the input box restores everything without a separate method.

For the comparison I put the searched fields of a bill into one string with a line break between them. A search word never contains white space, so it cannot match across the break between two fields. string.Format turns a null field into nothing, so a bill without a memo needs no special handling, and it accepts the warehouse and HZ codes whatever their type is. Codes are put in brackets before the names, the same shape the rows probably use, so typing either part or the joined text works. The comparison is ordinal and ignores case, which suits codes and does not vary with the device language.

I leave the case count out of the searched text. It is a small number, and typing a digit or two of a bill number would bring up unrelated bills whose count happens to contain those digits. The date stays in, because someone may well want the bills of one day, and it is already text.

The harder question is when to recompute matches. Doing it in Count or GetView would rescan the whole list for every row drawn. Doing it only in Search would leave stale indexes after the caller adds or removes bills, and a shortened list could then be indexed past its end. Android expects NotifyDataSetChanged whenever adapter data changes, so I override that method, rebuild matches there and only then call the base method. Search sets the words and calls the same method, which leaves one path for both. Replacing the list object works too, because the rebuild reads the field afresh.

There is one consequence to state openly: during a search, a change to the list is not seen until that notification arrives, whereas without one the field is read directly. The comment on list promises the direct behaviour for all cases, so it has to be reworded. The comment on GetItem needs the same care, since the value it returns is an index in list that may differ from the position. In GetView it is enough to convert position once, before the fields are written, because the code that fills the row already indexes list with it.

Tests should pin down the unsearched state first: Count equals list.Count and GetItemId returns its argument. Then they should cover the "main" case with its ids 0 and 2, a search that matches nothing and gives a Count of 0, a difference in case, a null memo, and blank text restoring all rows. A last one should add a matching bill during a search, call NotifyDataSetChanged and expect one more row, with the list itself never shortened by the adapter.

@@ -4,7 +4,9 @@
  * GetView for each visible position. GetView inflates a row only when no recycled view is offered,
  * caches the row's eight TextViews in a ViewHolder stored in the view's Tag, and then writes the
  * record's fields into them. The list is held by reference in a public field, so callers and the
- * adapter read the same records.
+ * adapter read the same records. Search limits the rows to the records that contain the given
+ * words and leaves the list itself untouched, so during a search a row's position is not
+ * necessarily its record's index in the list.
  */
 namespace WMS.APP.And
 {
@@ -19,10 +21,14 @@
     {
         private Context context;
         /// <summary>
-        /// Read on every Count and GetView call, so changes made through this field are picked up
-        /// the next time the list view asks for rows.
+        /// Always holds every record, also during a search. Without a search it is read on every
+        /// Count and GetView call, so changes made through this field are picked up the next time
+        /// the list view asks for rows. During a search, call NotifyDataSetChanged after a change.
         /// </summary>
         public List<CKJJBillListInfo> list;
+        private string[] searchWords = new string[0];
+        // Indexes in list of the records that match searchWords; null when no search is active.
+        private List<int> matches;
 
         public CKJJListViewAdapter(Context context, List<CKJJBillListInfo> list)
         {
@@ -34,22 +40,22 @@
         {
             get
             {
-                return list.Count;
+                return matches == null ? list.Count : matches.Count;
             }
         }
 
         /// <summary>
-        /// Returns the position itself rather than the record, so a caller that needs the record
-        /// must index list with the position.
+        /// Returns the record's index in list rather than the record, so a caller that needs the
+        /// record must index list with the returned value. GetItemId returns the same index.
         /// </summary>
         public override Object GetItem(int position)
         {
-            return position;
+            return ToListIndex(position);
         }
 
         public override long GetItemId(int position)
         {
-            return position;
+            return ToListIndex(position);
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -78,6 +84,8 @@
                 viewholder = convertView.Tag as ViewHolder;
             }
 
+            // From here on position is the record's index in list, not the row's place on screen.
+            position = ToListIndex(position);
             // Every field is rewritten on each call because a recycled row still shows the
             // previous record's text.
             viewholder.ckjj_tv_billId.Text = list[position].billId;
@@ -91,6 +99,55 @@
             viewholder.ckjj_tv_shippingName.Text = list[position].shippingName;
             viewholder.ckjj_tv_lineName.Text = list[position].lineName;
             return convertView;
+        }
+
+        /// <summary>
+        /// Shows only the bills that contain every word of text, ignoring case. Null or blank text
+        /// ends the search and shows every bill again.
+        /// </summary>
+        public void Search(string text)
+        {
+            // A null separator makes Split break the text at any white space.
+            searchWords = text == null
+                ? new string[0]
+                : text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Repeats the active search on the current list before the list view reloads its rows.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            matches = null;
+            if (searchWords.Length > 0)
+            {
+                matches = new List<int>();
+                for (int i = 0; i < list.Count; i++)
+                {
+                    if (IsMatch(list[i]))
+                    {
+                        matches.Add(i);
+                    }
+                }
+            }
+            base.NotifyDataSetChanged();
+        }
+
+        private int ToListIndex(int position)
+        {
+            return matches == null ? position : matches[position];
+        }
+
+        private bool IsMatch(CKJJBillListInfo bill)
+        {
+            // Search words hold no white space, so the line breaks keep a word from matching across
+            // two fields. caseNum is left out because its digits would match parts of bill numbers.
+            string text = string.Format("{0}\n[{1}]{2}\n[{3}]{4}\n{5}\n{6}\n{7}\n{8}",
+                bill.billId, bill.CKID, bill.CKName, bill.HZID, bill.HZName,
+                bill.billDate, bill.Memo, bill.shippingName, bill.lineName);
+            return System.Array.TrueForAll(searchWords,
+                word => text.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         /// <summary>
